One bad attack record or one missing piece of the row prefab can break the whole battle log. An unknown survivor type, a "units" value that is not a list, or an absent survivors grid, button or star child throws partway through a row, so later attacks never appear. Only the affected part should be left out, with unreadable survivors shown as unknown, and every other attack should still be listed. Errors should say which attack they concern, and a bad attacker id should be reported once per row, not once per button. A response without a usable attack list should be reported too, not silently ignored.

The battle log builds all its rows in one loop inside PopulateAttacks, and the request to lay out the grid comes only after that loop ends. Anything that throws while a row is being filled therefore costs more than that row: the attacks after it are never built, and the ones already built never get their layout pass. The player probably sees a partial or badly arranged panel with nothing to explain it.

The clearest way to get there is a survivor type the client does not know. ShowSurvivors passes the "type" string straight to Enum.Parse, and its own comment says the ArgumentException goes to the caller. The caller does nothing to stop it. A server that introduces a unit before this client knows its name is enough to trigger this, and that is a plausible situation for a game with a growing unit list.

The second way is the shape of "units". The present check asks only whether the field exists, then hands over its list. If the field is there but holds no list, for instance a JSON null, ShowSurvivors runs foreach over a null reference. The existing comment already treats a missing field as "survivors unknown" and shows greyed placeholders, and a field with no list in it carries no more information than a missing one, so the same fallback is the natural answer.

The third group is the prefab lookups. For "AttackButton", "ProfileButton" and the three star paths, the code calls FindChild and then tests transform.gameObject. That looks like a guard, but when the child is absent transform is null and reading gameObject from it throws before the test can help. "Survivors/Grid" has no test at all. The guard has to be on the transform itself.

Messages are the other half of the need. When the attacker id is rejected, the log says which playerId is invalid but not which attack it came from. With an empty id the message carries no clue at all. It is also produced by both button blocks with identical wording, so one bad record gives two lines that look like two problems.

I consider wrapping each row in a try and a catch of Exception. It is shorter, but it leaves a half-filled row on screen, with whatever came after the failure unset, and it also swallows real programming mistakes. The row is made of independent parts, so I prefer to handle each known failure where it happens and let the remaining parts fill in. An unexpected exception of some other kind still surfaces as it does today.

For the lookups I want one small helper that finds a child of the row and reports the missing path together with the attack. The callers then skip their block on null. The stars repeat the same block three times, so they become three calls to a second helper. The thresholds stay at 1, 2 and 3, which keeps the cumulative display described in the comment there.

For the unit type I keep Enum.Parse and catch its failures in a helper with an out parameter. Testing the name with Enum.IsDefined first would be tempting, but it is stricter: Enum.Parse also accepts numeric strings, and a value that works today must keep working. Enum.TryParse is not a safe choice either, because the scripting runtime here is probably too old to have it. The exceptions to catch are ArgumentException, which includes the ArgumentNullException for a type that is not a string, and OverflowException for a number outside the range of the enum. Nothing broader is needed.

The attacker id is read once per row and checked once, before either button is touched. If NetworkManager rejects it, one message names the attack and the id, and both buttons are still destroyed as they are now. SetData, SetSource and playerId receive the same values as before. The wording of that error changes, which matters only to someone searching logs for the old text. The message also appears now when a button lacks its script component, which seems right, since the id is bad either way.

To identify an attack I use its zero-based position in the list plus its "_id" when there is one. The position alone is enough to find the record in a response, and the id ties it to the server's data. Attacks without an "_id" are allowed here, so the description says so explicitly and never prints an empty pair of quotes.

Take three attacks where the second has the id 'a2' and a survivor entry with type "GHOST", assuming that is no UnitTypes name. Today Enum.Parse throws during the second row, the third row is never created, and the layout request is not reached. Afterwards the log gets "attack 1 (_id 'a2'): survivor type 'GHOST' is unknown, skipping it." after the object's name, the other survivors of that attack still get their icons, and all three rows are laid out. For the smaller case of an attack whose "attacker" is empty, and assuming the id check rejects it, today's output is the line "playerId '' is not valid object id!" twice. Afterwards there is a single line that names the attack and says that both buttons go.

The callback in Start has a quieter version of the same weakness: when "attacks" is absent or is not a container, it returns without a word, and an empty panel looks the same as a player who was never attacked. It still adds no rows, but it now logs which of the two cases occurred. I leave the response body out of the message, since it can be long. The object's name is read inside this callback, which is safe as long as OnDestroy cancels the open request, as the header comment describes.

One dependency needs care. When "Survivors/Grid" is missing, the survivor methods now receive a null grid where previously they were never reached. Both probably test the grid before instantiating icons, but that has to be confirmed for ShowSurvivors and ShowUnknownSurvivors alike. A missing prefab child is also reported once per row, not once per panel. I accept the repetition, because it is a build mistake that should be loud, and suppressing it would need extra state.

Tests should pin down that a bad middle record leaves the rows on both sides of it intact. They should cover an unknown type, a non-string type, an out-of-range number, and "units" set to null, the last of which must show the unknown placeholders. An empty "units" list that is really a list must still show no placeholders. It is also worth checking that a rejected attacker id yields exactly one error and removes both buttons, and that two stars still activate One and Two and hide Three. PopulateAttacks keeps its signature, so whatever opens the panel through the "GUI/Panels/BattleLog" resource path is unaffected.

@@ -6,7 +6,9 @@
  * replay button stays hidden until a second request returns a replay id. Those requests are
  * tracked in replayButtonReferences, and OnDestroy cancels the open ones along with the
  * attack-list request. HUD buttons are hidden while the log exists and shown again when it is
- * destroyed.
+ * destroyed. A part of a row that cannot be built, because of bad attack data or a missing
+ * prefab child, is logged with the attack it belongs to and left out; the other parts and rows
+ * are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 			JSONObject field = jsonobject.GetField("attacks");
 			if (field == null || !field.isContainer)
 			{
+				string problem = (field == null) ? "no \"attacks\" field" : "an \"attacks\" field that is not a container";
+				Debug.LogError(base.name + ": attack list response has " + problem + ", no rows are added.");
 				return;
 			}
 			this.PopulateAttacks(ref field.list);
@@ -86,6 +90,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			JSONObject jsonobject = list[i];
+			string attack = this.DescribeAttack(jsonobject, i);
 			GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("GUI/Buttons/BattleLogItem")) as GameObject;
 			if (gameObject != null)
 			{
@@ -136,48 +141,53 @@
 				// attacker's level.
 				this.SetLabel(gameObject.transform, "Level", Language.Get("UI_LVL", "Text").Replace("{X}", this.GetInt(jsonobject, "attackerlevel").ToString()));
 				this.SetLabel(gameObject.transform, "Name", this.GetString(jsonobject, "attackername"));
-				transform = gameObject.transform.FindChild("Survivors/Grid");
-				UIGrid component = transform.GetComponent<UIGrid>();
-				// With no "units" field the survivors are unknown, so a row of greyed placeholder
-				// icons is shown instead.
-				if (jsonobject.HasField("units"))
-				{
-					this.ShowSurvivors(component, ref jsonobject["units"].list);
+				transform = this.FindRowChild(gameObject.transform, "Survivors/Grid", attack);
+				UIGrid component = (!(transform != null)) ? null : transform.GetComponent<UIGrid>();
+				// With no "units" field, or one that holds no list, the survivors are unknown, so a
+				// row of greyed placeholder icons is shown instead.
+				if (jsonobject.HasField("units") && jsonobject["units"].list != null)
+				{
+					this.ShowSurvivors(component, ref jsonobject["units"].list, attack);
 				}
 				else
 				{
+					if (jsonobject.HasField("units"))
+					{
+						this.LogAttackError(attack, "\"units\" is not a list, survivors are shown as unknown.");
+					}
 					this.ShowUnknownSurvivors(component);
 				}
-				transform = gameObject.transform.FindChild("AttackButton");
-				if (transform.gameObject)
+				// When NetworkManager rejects the attacker id, the error is logged once for the row
+				// and both buttons that use the id are destroyed, so they cannot be pressed.
+				string attacker = this.GetString(jsonobject, "attacker");
+				bool validAttacker = NetworkManager.IsAValidPlayerId(attacker);
+				if (!validAttacker)
+				{
+					this.LogAttackError(attack, "attacker id '" + attacker + "' is not a valid player id, removing the attack and profile buttons.");
+				}
+				transform = this.FindRowChild(gameObject.transform, "AttackButton", attack);
+				if (transform != null)
 				{
 					LoadFriendStronghold loadStronghold = transform.gameObject.GetComponent<LoadFriendStronghold>();
 					if (loadStronghold != null)
 					{
-						string text = this.GetString(jsonobject, "attacker");
-						loadStronghold.SetData(text, this.GetString(jsonobject, "attackername"), false, "Stronghold_Var_01");
+						loadStronghold.SetData(attacker, this.GetString(jsonobject, "attackername"), false, "Stronghold_Var_01");
 						loadStronghold.SetSource(PirateEventCreator.VisitSource.BattleLog);
-						// When NetworkManager rejects the attacker id, the error is logged and the
-						// attack button is destroyed, so it cannot be pressed.
-						if (!NetworkManager.IsAValidPlayerId(text))
+						if (!validAttacker)
 						{
-							Debug.LogError(base.name + ": playerId '" + text + "' is not valid object id!");
 							UnityEngine.Object.Destroy(loadStronghold.gameObject);
 						}
 					}
 				}
-				transform = gameObject.transform.FindChild("ProfileButton");
-				if (transform.gameObject)
+				transform = this.FindRowChild(gameObject.transform, "ProfileButton", attack);
+				if (transform != null)
 				{
 					ShowPlayerProfile showProfile = transform.gameObject.GetComponent<ShowPlayerProfile>();
 					if (showProfile != null)
 					{
-						showProfile.playerId = this.GetString(jsonobject, "attacker");
-						// Same check as for the attack button: an invalid attacker id removes the
-						// profile button.
-						if (!NetworkManager.IsAValidPlayerId(showProfile.playerId))
+						showProfile.playerId = attacker;
+						if (!validAttacker)
 						{
-							Debug.LogError(base.name + ": playerId '" + showProfile.playerId + "' is not valid object id!");
 							UnityEngine.Object.Destroy(showProfile.gameObject);
 						}
 					}
@@ -209,22 +219,10 @@
 					NGUITools.SetActive(transform.gameObject, (i & 1) == 0);
 				}
 				this.SetLabel(gameObject.transform, "ResultText", (!lost) ? Language.Get("UI_YOU_WON", "Text") : Language.Get("UI_YOU_LOST", "Text"));
-				transform = gameObject.transform.FindChild("Result/Stars/One");
-				if (transform.gameObject)
-				{
-					// Star sprites are cumulative: 2 stars activate One and Two and hide Three.
-					NGUITools.SetActive(transform.gameObject, stars >= 1);
-				}
-				transform = gameObject.transform.FindChild("Result/Stars/Two");
-				if (transform.gameObject)
-				{
-					NGUITools.SetActive(transform.gameObject, stars >= 2);
-				}
-				transform = gameObject.transform.FindChild("Result/Stars/Three");
-				if (transform.gameObject)
-				{
-					NGUITools.SetActive(transform.gameObject, stars >= 3);
-				}
+				// Star sprites are cumulative: 2 stars activate One and Two and hide Three.
+				this.SetStar(gameObject.transform, "Result/Stars/One", stars >= 1, attack);
+				this.SetStar(gameObject.transform, "Result/Stars/Two", stars >= 2, attack);
+				this.SetStar(gameObject.transform, "Result/Stars/Three", stars >= 3, attack);
 			}
 		}
 		// Asks the grid to lay out all the added rows on its next update.
@@ -278,7 +276,7 @@
 		}
 	}
 
-	private void ShowSurvivors(UIGrid grid, ref List<JSONObject> units)
+	private void ShowSurvivors(UIGrid grid, ref List<JSONObject> units, string attack)
 	{
 		// Adds one icon per entry that has both a type and a count. Entries missing either are
 		// skipped, and the prefab is loaded again for every entry.
@@ -286,9 +284,14 @@
 		{
 			if (jsonobject.HasField("type") && jsonobject.HasField("count"))
 			{
-				// Enum.Parse throws ArgumentException when the type string is not a UnitTypes
-				// name, and the exception propagates to the caller.
-				UnitTypes unitType = (UnitTypes)Enum.Parse(typeof(UnitTypes), jsonobject["type"].str);
+				// An entry with an unknown type is logged and skipped; the other survivors of the
+				// attack are still shown.
+				UnitTypes unitType;
+				if (!this.TryParseUnitType(jsonobject["type"].str, out unitType))
+				{
+					this.LogAttackError(attack, "survivor type '" + jsonobject["type"].str + "' is unknown, skipping it.");
+					continue;
+				}
 				// The count is truncated to an int, so 3.0 shows as "x3".
 				int count = (int)jsonobject["count"].n;
 				GameObject gameObject = null;
@@ -344,6 +347,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Names an attack in error messages by its zero-based position in the list and its _id.
+	/// </summary>
+	private string DescribeAttack(JSONObject jsonObject, int index)
+	{
+		string id = this.GetString(jsonObject, "_id");
+		return "attack " + index + ((!string.IsNullOrEmpty(id)) ? (" (_id '" + id + "')") : " (no _id)");
+	}
+
+	private void LogAttackError(string attack, string problem)
+	{
+		Debug.LogError(base.name + ": " + attack + ": " + problem);
+	}
+
+	private Transform FindRowChild(Transform row, string path, string attack)
+	{
+		// Returns null after logging when the child is missing; the caller then leaves out that
+		// part of the row.
+		Transform child = row.FindChild(path);
+		if (child == null)
+		{
+			this.LogAttackError(attack, "the row has no child '" + path + "', leaving that part out.");
+		}
+		return child;
+	}
+
+	private void SetStar(Transform row, string path, bool active, string attack)
+	{
+		Transform star = this.FindRowChild(row, path, attack);
+		if (star != null)
+		{
+			NGUITools.SetActive(star.gameObject, active);
+		}
+	}
+
+	private bool TryParseUnitType(string typeName, out UnitTypes unitType)
+	{
+		unitType = default(UnitTypes);
+		try
+		{
+			unitType = (UnitTypes)Enum.Parse(typeof(UnitTypes), typeName);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			// Unknown name, or null when the type in the response is not a string.
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// A numeric string outside the range of the enum.
+			return false;
+		}
+	}
+
 	private string GetString(JSONObject jsonObject, string key)
 	{
 		// A missing key yields an empty string. GetInt below yields 0 for a missing key and
